The sticker template access screen gives no sign of how many templates are currently ticked, so with a long list the user must scroll and count before saving. Show how many templates out of the total are allowed, and keep that figure right as ticks change.

The screen holds a CheckedListBox that fills the form, and below it a row with Save, Refresh, Allow all and Allow none. After a load each template goes in with its Enabled flag as the initial check, and nothing sums that up. Once the list is longer than the window, a stray click on a row, which toggles at once because CheckOnClick is set, is easy to miss.

I want a small label at the end of the button row, beside the actions it informs. The hint label is the other candidate, but it is a separate text with its own wording, and mixing in a figure that moves on every click would muddle it. Counting only in the button handlers would miss single clicks, so the list's own ItemCheck event is the right source.

ItemCheck has one trap: it fires before the new state is stored, so CheckedItems.Count is still the old number. The handler has to add one when NewValue is Checked and subtract one otherwise. The event alone is also not enough, because adding an unchecked item raises nothing. A business with no allowed templates would keep the previous figure, so the text is set once more after the list is filled. Until a first load succeeds the label stays empty, which is better than claiming zero of zero.

With 12 templates of which 3 are enabled, the row shows only the buttons today; with the label it reads "3 of 12 allowed", and ticking a fourth gives "4 of 12 allowed". Loading 5 templates with none enabled gives "0 of 5 allowed". A test should pin those cases plus an untick, since the off-by-one lives there. The constructor still takes just the API client, so MainForm and the existing tests create the form as before.

@@ -39,6 +39,14 @@
         AutoCompleteSource = AutoCompleteSource.ListItems,
     };
     private readonly CheckedListBox _list = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+    /// <summary>
+    /// Shows how many templates are checked right now, saved or not; empty until a load succeeds.
+    /// </summary>
+    private readonly Label _allowedCount = new()
+    {
+        AutoSize = true,
+        Padding = new Padding(8, 8, 0, 0),
+    };
     private readonly Label _hint = new()
     {
         AutoSize = true,
@@ -99,6 +107,15 @@
         actions.Controls.Add(btnRefresh);
         actions.Controls.Add(btnAll);
         actions.Controls.Add(btnNone);
+        actions.Controls.Add(_allowedCount);
+
+        // ItemCheck fires before the new state is stored, so CheckedItems still has the old count
+        // and the pending change is added here.
+        _list.ItemCheck += (_, e) =>
+        {
+            var allowed = _list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            _allowedCount.Text = $"{allowed} of {_list.Items.Count} allowed";
+        };
 
         _cmbBusiness.SelectedIndexChanged += async (_, _) =>
         {
@@ -271,6 +288,8 @@
             }
 
             _list.EndUpdate();
+            // Adding an unchecked item raises no ItemCheck, so the count is set once more here.
+            _allowedCount.Text = $"{_list.CheckedItems.Count} of {_list.Items.Count} allowed";
         }
         catch (Exception ex)
         {
